Reading or writing a datalock property by name makes a lowercased copy of that name on every call, and the array property costs one call per byte. Make these name lookups cheap, with no temporary string per call. Names must still match regardless of case, now independently of the machine's culture, so a capital I matches under Turkish settings too. Unknown names, null names, indexes and change flags must behave as they do today.

Both XPathGetter and XPathSetter begin by calling propertyName.ToLower() and then switch on the result. The lowercased text serves only to pick a branch and is then thrown away. For a mixed-case name such as "DataLockCode" that means a fresh string on every call, plus casing under the current culture. Because propertyIndex selects a single byte, reading or writing the whole code repeats this for each element, with the same name each time. These accessors are probably called in bulk when a panel is walked by property name, so the waste adds up there.

I want to compare the incoming name directly with the two known names using StringComparison.OrdinalIgnoreCase. That needs no intermediate string and no culture rules. Keeping the switch and swapping in ToLowerInvariant would settle the culture question but still build a copy for mixed-case names. A static dictionary with an ignore-case comparer would also avoid the copy, but hashing and an extra level of dispatch are hard to justify for two names. A short if / else if chain stays as readable as the switch and does at most two comparisons.

Take XPathGetter("DataLockCode", 1). At present the name becomes "datalockcode", the first case matches and the byte at index 1 goes through converter.ToString. With the direct comparison the first test succeeds on the original string and the same byte is converted. Now take "PIFVersionNumber" under a Turkish culture. Today the capital I lowercases to a dotless ı, no case matches, and the getter returns an empty string while the setter silently does nothing. With an ordinal comparison the name matches and the version is read or written. That is the one intended difference in results, and it agrees with what case-insensitive names are supposed to mean.

A few details have to hold. A null propertyName throws a NullReferenceException today, so I call Equals on propertyName itself; the static string.Equals would quietly turn null into an unknown name. An unknown name still falls past both tests, giving string.Empty from the getter and no effect from the setter. An out-of-range propertyIndex still fails at the array access, after the name has matched. The setter must keep writing into the existing buffer element, which leaves ChangedDataLockCode unset, while the version still goes through its property and is flagged unless loading from PIF. The comments recording this stay with their branches.

Tests should pin both names in lower, upper and mixed case through getter and setter, with indexes 0 and 1 for the code. One case should run "PIFVersionNumber" with the current culture set to tr-TR, since that is where the outcome differs. Others should cover an unknown name, a null name and the two change flags after a set. The callers I know of that load and save the code use the DataLockCode property directly rather than these accessors, so PIF reading and writing is unaffected.

@@ -89,36 +89,31 @@
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
             string value = string.Empty;
-            switch (propertyName.ToLower())
+            // Compared in place, so no lowercased copy of the name is made per call.
+            if (propertyName.Equals("datalockcode", StringComparison.OrdinalIgnoreCase))
             {
-                case "datalockcode":
-                    // propertyIndex selects one byte, so it must be 0 or 1 for the default
-                    // two-byte buffer; unknown names return an empty string.
-                    value = converter.ToString(DataLockCode[propertyIndex]);
-                    break;
-                case "pifversionnumber":
-                    value = converter.ToString(PifVersionNumber);
-                    break;
-                default:
-                    break;
+                // propertyIndex selects one byte, so it must be 0 or 1 for the default
+                // two-byte buffer; unknown names return an empty string.
+                value = converter.ToString(DataLockCode[propertyIndex]);
+            }
+            else if (propertyName.Equals("pifversionnumber", StringComparison.OrdinalIgnoreCase))
+            {
+                value = converter.ToString(PifVersionNumber);
             }
             return value;
         }
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
-            switch (propertyName.ToLower())
+            if (propertyName.Equals("datalockcode", StringComparison.OrdinalIgnoreCase))
             {
-                case "datalockcode":
-                    // Writes into the existing buffer element rather than assigning the property,
-                    // so ChangedDataLockCode is not set by this path.
-                    DataLockCode[propertyIndex] = (byte)converter.FromString(value, DataLockCode[propertyIndex]);
-                    break;
-                case "pifversionnumber":
-                    // Goes through the property, so this edit is flagged unless loading from PIF.
-                    PifVersionNumber = (PIFVersionEnum)converter.FromString(value, PifVersionNumber);
-                    break;
-                default:
-                    break;
+                // Writes into the existing buffer element rather than assigning the property,
+                // so ChangedDataLockCode is not set by this path.
+                DataLockCode[propertyIndex] = (byte)converter.FromString(value, DataLockCode[propertyIndex]);
+            }
+            else if (propertyName.Equals("pifversionnumber", StringComparison.OrdinalIgnoreCase))
+            {
+                // Goes through the property, so this edit is flagged unless loading from PIF.
+                PifVersionNumber = (PIFVersionEnum)converter.FromString(value, PifVersionNumber);
             }
         }
 
